The group recap lists each group's entrants with the time and tables of its first match, but it leaves no room to record results. Referees who post or hand out the recap have to use a separate sheet for the scores. Add an opt-in setting, AfficherGrille, on the recap. When it is set, each group with at least two entrants gets a blank result grid under its entrant list: one row and one column per entrant, in the printed position order. The grid must count toward page breaking. Without the setting, the document must stay exactly as it is today.

Today CreateBody prints one single-column table per group. The first cell is a 6.5 mm title row holding the group label, the earliest match time and the table list. The second cell is Npartant × 5 mm high and holds the entrant rows, ordered by Positionpoule, with entries whose ID is 0 left out. Nothing in the group block is meant for writing on. The only content is the group label and captions, the entrant data and the two boxes for time and tables. A maintainer asked for a place to record scores would naturally extend this block rather than build a new document.

The option has to be opt-in. The recap is built from two popups and from a test that reads the page text. They set only NbCopies through an object initializer, so a public bool property that defaults to false fits the existing calling style. A constructor parameter would force a choice on every caller. The popups can add AfficherGrille = true to the same initializer later without any other change. Without it, every existing call produces the same pages as before.

The grid has to follow the entrant rows exactly, so its rows and columns must use the same ordered list. Today that list is an inline query inside the foreach header. I hoist it into a list, partants, built right after Npartant, and use it both for the entrant loop and for the grid. The filter (ID != 0) and the ordering (Positionpoule) are unchanged. OrderBy is stable, so entrants that share a position keep their relative order, just as they do now. Npartant stays computed as before and equals partants.Count. I name the range variable partant so it does not collide with the loop's insc.

The grid only makes sense when there is at least one match to record, so I compute avecGrille as AfficherGrille && Npartant > 1. With zero entrants a grid would be an empty header row. With one entrant it would be a single greyed cell. Both would waste height and look odd, so those groups print as today even with the option on. This guard also keeps the division in the column-width formula away from zero.

For the layout, the grid keeps the first two widths of the entrant table, 8 mm for the position and 54 mm for the name, so its position and name line up with the rows above. That leaves 194 − 62 = 132 mm for the opponent columns. Each column is Math.Min(10, 132 / Npartant) mm wide. Up to 13 entrants get 10 mm boxes. A larger group gets narrower boxes instead of running past the 194 mm width the group cell is given. Groups are rarely that large, but a grid wider than the page is worse than smaller boxes.

The first grid row is a blank two-column cell followed by the opponents' Positionpoule values, using the same bold font as the title captions. Each following row repeats the entrant's position and name, with the name size fitted to 54 mm from 10 exactly as the entrant rows do. It then gives one bordered 5 mm box per opponent. The box where row index equals column index is filled with ColorConstants.LIGHT_GRAY, because nobody plays themselves. The header cells and the score boxes get a 0.5-point gray border, the same as the time and table boxes. The position and name cells keep no border, like the entrant rows.

The height budget has to know about the grid, or a group would be placed on a page it does not fit. The current estimate is 7 + Npartant × 5. The grid has Npartant + 1 rows of 5 mm, so with the grid the estimate grows by (Npartant + 1) × 5. Otherwise it is left exactly as it was. The grid goes into a third cell of the group table with an explicit height of (Npartant + 1) × 5 mm and the same 194 mm width as the entrant cell. This keeps the drawn height and the budgeted height in step, the same way the entrant cell's Npartant × 5 mm matches its rows.

Take a worked example with four entrants. Under the present lines a group costs 27 mm plus the 2 mm gap. A fresh page goes 240 → 211, and after eight groups 8 mm remain, so the ninth group breaks to a new page. With the grid on, the same group costs 7 + 20 + 25 = 52 mm, and a fresh page goes 240 → 186 → 132 → 78 → 24. The fifth group needs 52 > 24 and breaks, so four groups fit per page. With the option off the first sequence is unchanged, because avecGrille is false and the extra term is zero.

A one-entrant group with the option on costs 7 + 5 = 12 mm, as it does today, and prints no grid. With three entrants the grid is 8 + 54 + 3 × 10 = 92 mm wide, well inside the cell. With twenty entrants each box is 6.6 mm, and the grid is exactly 194 mm wide.

To add the optional third cell, the chained CurrentDocument.Add call has to be split. I assign the group table to a local, table_poule, keep the two existing AddCell calls as they are, and add the grid cell only when the grid was built. Then I add the table to the document. The title row and the entrant cell are built with the same calls and values as before, so the default output is identical.

I prefer this to printing the grid as a separate document element after each group. A separate table would be a separate block that iText could split away from its group across a page break. Keeping it inside the group's single-column table keeps group and grid one unit, which is what the height budget assumes.

I considered a separate method for the grid. It would be the only caller, though, and the file builds every other table inline in the method that uses it. So I keep the grid inline next to header7 and header8, with comments in the same style as the rest of the method.

Several comments become false and have to be mended. The file's opening description must say that the grid, when requested, counts toward the page budget. The hauteurEmpt comment must give the grid term and the four-entrant example with the grid. The comment describing the group table must mention the optional third cell. The comment on the entrant loop stays true, since the rows still follow Positionpoule order and are still 5 mm high.

A test should pin several things down. With AfficherGrille left false, the page text for a given set of groups is unchanged, including where the page breaks fall. With it set, a group of four shows the opponent positions 1 to 4 as a grid header after the entrant rows. A group of one entrant shows no grid. Five four-entrant groups with the grid take two pages, while nine groups without it also take two pages.

@@ -4,7 +4,9 @@
  * reads the draw and round from the first group. GetHeader uses them to print the event, division
  * and round labels above a row of column headings whose nine widths match the entrant rows built
  * in CreateBody. CreateBody walks the groups in numeric code order, keeps a running height budget
- * for the current page, and breaks to a new page before a group that would not fit.
+ * for the current page, and breaks to a new page before a group that would not fit. When
+ * AfficherGrille is set, a blank result grid follows each group's entrant rows and is counted in
+ * that height budget.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         private tableau tableau { get; set; }
 
         /// <summary>
+        /// When true, a blank result grid is printed under the entrant rows of every group with at
+        /// least two entrants, so scores can be written on the recap. Off by default, which keeps
+        /// the layout unchanged.
+        /// </summary>
+        public bool AfficherGrille { get; set; }
+
+        /// <summary>
         /// Data.First() throws on an empty sequence, so at least one group must be passed. The
         /// round is reached through the first group's draw.
         /// </summary>
@@ -226,6 +235,14 @@
                 // Entries with ID 0 are left out of both this count and the printed rows, so they
                 // take no height.
                 var Npartant = pInsc.Count(i => i.ID != 0);
+                // The same entries in Positionpoule order feed both the entrant rows and the
+                // optional grid, so the grid's rows and columns line up with the printed positions.
+                var partants = (from partant in pInsc
+                                where partant.ID != 0
+                                orderby partant.Positionpoule
+                                select partant).ToList();
+                // A grid is only worth printing when there is at least one match to record.
+                bool avecGrille = AfficherGrille && Npartant > 1;
                 // A group with no matches has no earliest match. When several matches share the
                 // earliest time, FirstOrDefault picks one of them.
                 var HImpose = pPoul.tableau_parties.Select((tableau_partie obj) => obj.TABPART_DT_HEURE).DefaultIfEmpty().Min();
@@ -248,8 +265,10 @@
 
                 // The estimate is 7 mm for the title row plus 5 mm per entrant row. Example: 4
                 // entrants need 27 mm, so a fresh page drops from 240 to 211 (27 plus 2). After
-                // eight such groups 8 mm remain, and the ninth triggers a page break.
-                var hauteurEmpt = 7 + (Npartant * 5);
+                // eight such groups 8 mm remain, and the ninth triggers a page break. The grid adds
+                // one 5 mm row of opponent numbers plus one per entrant: 4 entrants then need
+                // 52 mm, and four such groups fit on a fresh page.
+                var hauteurEmpt = 7 + (Npartant * 5) + (avecGrille ? (Npartant + 1) * 5 : 0);
                 // Only the height left on the current page is compared. After a break, the budget
                 // is reset to 240 and then this group's height is subtracted.
                 if (hauteurEmpt > hauteur)
@@ -278,10 +297,7 @@
 
                 // Rows follow Positionpoule order. Each row is 5 mm high, which both hauteurEmpt
                 // and the body cell height of Npartant × 5 mm rely on.
-                foreach (inscriptionBean insc in from insc in pInsc
-                                                 where insc.ID != 0
-                                                 orderby insc.Positionpoule
-                                                 select insc)
+                foreach (inscriptionBean insc in partants)
                 {
                     // The name size is fitted to the 54 mm name column from a starting size of 10.
                     // Set on the cell, it replaces the table's 8 points for that cell only.
@@ -313,12 +329,56 @@
                 Div header8 = new Div().SetPadding(0).SetMargin(1.5F).SetHeight(mmToPoint(6)).SetBorder(new SolidBorder(ColorConstants.GRAY, 0.5F))
                     .Add(new Paragraph(col).SetMargin(0).SetFontSize(sizeColTBold));
 
+                // With the grid, one row of opponent position numbers sits above one row per
+                // entrant, in the same Positionpoule order as the entrant rows. The position and
+                // name columns keep the 8 mm and 54 mm of the entrant table; the remaining 132 mm
+                // are shared by the opponent columns, at most 10 mm each. A player's own box is
+                // greyed out, and every other box is left blank for the score.
+                Table table_grille = null;
+                if (avecGrille)
+                {
+                    var largeurCase = Math.Min(10f, (194f - 8f - 54f) / Npartant);
+                    var colonnesGrille = new List<float> { mmToPoint(8), mmToPoint(54) };
+                    colonnesGrille.AddRange(Enumerable.Repeat(mmToPoint(largeurCase), Npartant));
+                    Border bordureGrille = new SolidBorder(ColorConstants.GRAY, 0.5F);
+
+                    table_grille = new Table(colonnesGrille.ToArray());
+                    table_grille.SetFontSize(8).SetPadding(0);
+
+                    table_grille.AddCell(new Cell(1, 2).SetPadding(0).SetHeight(mmToPoint(5)).SetBorder(Border.NO_BORDER));
+                    foreach (inscriptionBean adversaire in partants)
+                    {
+                        table_grille.AddCell(new Cell().SetPadding(0).SetHeight(mmToPoint(5)).SetBorder(bordureGrille).SetVerticalAlignment(VerticalAlignment.MIDDLE).SetTextAlignment(TextAlignment.CENTER).SetFont(font).Add(new Paragraph(string.Format("{0}", adversaire.Positionpoule))));
+                    }
+
+                    for (int ligne = 0; ligne < partants.Count; ligne++)
+                    {
+                        var joueur = partants[ligne];
+                        var fontSizeGrille = GetFontSizeTextFit(joueur.NomComplet, mmToPoint(54), 10);
+
+                        table_grille
+                            .AddCell(new Cell().SetPadding(0).SetHeight(mmToPoint(5)).SetBorder(Border.NO_BORDER).SetVerticalAlignment(VerticalAlignment.MIDDLE).SetTextAlignment(TextAlignment.CENTER).Add(new Paragraph(string.Format("{0}", joueur.Positionpoule))))
+                            .AddCell(new Cell().SetPadding(0).SetHeight(mmToPoint(5)).SetBorder(Border.NO_BORDER).SetVerticalAlignment(VerticalAlignment.MIDDLE).SetFontSize(fontSizeGrille).Add(new Paragraph(joueur.NomComplet)));
+
+                        for (int colonne = 0; colonne < partants.Count; colonne++)
+                        {
+                            var caseGrille = new Cell().SetPadding(0).SetHeight(mmToPoint(5)).SetBorder(bordureGrille);
+                            if (colonne == ligne)
+                            {
+                                caseGrille.SetBackgroundColor(ColorConstants.LIGHT_GRAY);
+                            }
+                            table_grille.AddCell(caseGrille);
+                        }
+                    }
+                }
+
                 // Each group is a single-column table. Its first cell is a 6.5 mm title row of
                 // five columns (120+15+22+15+22 = 194 mm) holding the bold, underlined group
                 // label, the time and the tables. Its second cell is Npartant × 5 mm high and 194
-                // mm wide and holds the entrant rows. The 2-point bottom margin separates
-                // consecutive groups.
-                CurrentDocument.Add(new Table(1).SetMarginBottom(2)
+                // mm wide and holds the entrant rows. A third cell, present only with the grid, is
+                // (Npartant + 1) × 5 mm high and holds the result grid. The 2-point bottom margin
+                // separates consecutive groups.
+                var table_poule = new Table(1).SetMarginBottom(2)
                     .AddCell(new Cell().SetPadding(0).SetHeight(mmToPoint(6.5f)).SetBorder(Border.NO_BORDER).Add(new Table(new[]
                     {
                         mmToPoint(120), mmToPoint(15), mmToPoint(22), mmToPoint(15), mmToPoint(22)
@@ -328,7 +388,14 @@
                     .AddCell(new Cell().SetPadding(0).SetHeight(mmToPoint(6.5f)).SetBorder(Border.NO_BORDER).SetVerticalAlignment(VerticalAlignment.MIDDLE).SetTextAlignment(TextAlignment.CENTER).Add(header7))
                     .AddCell(new Cell().SetPadding(0).SetHeight(mmToPoint(6.5f)).SetBorder(Border.NO_BORDER).SetVerticalAlignment(VerticalAlignment.MIDDLE).SetTextAlignment(TextAlignment.RIGHT).SetFont(font).Add(new Paragraph(Properties.Resources.PDF_poule_Table + " : ")))
                     .AddCell(new Cell().SetPadding(1).SetHeight(mmToPoint(6.5f)).SetBorder(Border.NO_BORDER).SetVerticalAlignment(VerticalAlignment.MIDDLE).SetTextAlignment(TextAlignment.CENTER).Add(header8))))
-                    .AddCell(new Cell().SetHeight(this.mmToPoint(Npartant * 5)).SetWidth(this.mmToPoint(194)).SetPadding(0).Add(table_content_Infos)));
+                    .AddCell(new Cell().SetHeight(this.mmToPoint(Npartant * 5)).SetWidth(this.mmToPoint(194)).SetPadding(0).Add(table_content_Infos));
+
+                if (table_grille != null)
+                {
+                    table_poule.AddCell(new Cell().SetHeight(this.mmToPoint((Npartant + 1) * 5)).SetWidth(this.mmToPoint(194)).SetPadding(0).Add(table_grille));
+                }
+
+                CurrentDocument.Add(table_poule);
             }
         }
     }
